Simplify how DeviceItemInfo looks after its settings. The rule that an item may have no settings array yet is spelled out separately for reading and for adding. Adding one setting goes through a temporary list, the lookup is a hand-written search, and building an item for a frame size rebuilds the array three times for three settings known up front. That is a lot of code for a small job, and easy to get out of step. Callers must notice nothing: same settings, same order, same case-insensitive lookup with the first duplicate winning, and the same serialised form.

The class holds its settings in a plain array field, `_settings`, which is a data member serialised as Settings. The field is null until something is added or read in, and that one fact is handled in two different ways. The `Settings` property falls back to an empty array with a null-coalescing expression, while `AddSetting` tests for null and skips a copy step. Each is correct by itself, but any new code that touches the array has to remember the same rule again.

The obvious cure would be to initialise the field to an empty array, but I don't want that. The field is the serialised member, so an item without settings would be written with an empty array where it is written with a null one today, and saved data may rest on that. Deserialisation is a second objection: the data contract serialiser normally creates the object without running field initialisers, so the null could come back anyway. The field keeps its null, and the fallback belongs in one private read-only property, `HeldSettings`, which carries no DataMember attribute and so stays out of the contract.

With that in place, `Settings` simply wraps `HeldSettings`. It still returns a fresh read-only collection on each call, and still an empty one when nothing has been added.

`AddSetting` currently creates a list, copies the old array into it if there is one, appends, and turns the list back into an array. All it needs is an array one element longer with the new setting at the end. `Array.Resize` does that, and it accepts a null array by allocating a new one. On a new item the count is 0, the array becomes length 1 and the setting lands at index 0. On an item with three settings the count is 3, the array becomes length 4 and the setting lands at index 3. The list version gives the same two results.

One property of the present code is worth protecting here. Because `ToArray` always produces a new array, a collection obtained from `Settings` before an add keeps its old contents. `Array.Resize` also allocates a new array whenever the length differs, and here it always differs by one, so an earlier collection still wraps the old array. I considered holding a `List` in the field instead, which would make adds cheaper, but then earlier collections would start to grow under their holders and the type of the serialised member would change. Neither is worth it for a handful of settings.

The lookup upper-cases the requested name, walks the collection, upper-cases each setting's name and compares. `Array.Find` with an ordinal, case-ignoring comparison says the same thing directly: it goes from the front, returns the first match, and returns null when there is none. `StringComparison.OrdinalIgnoreCase` is documented as comparing the invariant upper-case forms ordinally, so the rule is unchanged and still independent of the user's culture. I call `Equals` on `setting.Name` and not the static `string.Equals`, because a setting with a null name fails with a null reference today and the static form would quietly hide it.

Take an item built for a frame size and ask for "SIZEWIDTH". Today "SIZE" is compared and rejected, then "SizeWidth" becomes "SIZEWIDTH" and that setting is returned. With the new search, "Size" fails the comparison and "SizeWidth" passes it, so the same object comes back. A brand new item asked for "FileExtention" gives null today because the loop has nothing to visit. `Array.Find` throws on a null array, so searching `HeldSettings` and not the raw field is what keeps that answer null, and an existing test already asserts it.

The frame-size factory adds Size, SizeWidth and SizeHeight one after the other, so the array is built at length 1, then 2, then 3, with two of them thrown away. All three values are known at that point, so the item can be created with its complete array. I keep the names, the order and the invariant formatting of width and height exactly as they are. The device code goes on to add Video, Audio and FileExtention to such an item, and those still land after the first three, since `AddSetting` extends whatever array it finds.

With the temporary list gone, nothing needs `System.Collections.Generic` any more, so that import goes too. `Array` and `StringComparison` both come from `System`, which is already imported. The comment in `AddSetting` describes the detour through a list and has to be reworded, while its remarks on cost and duplicate names remain true.

Tests should pin the behaviour, not the mechanics: the factory yields three settings in the order Size, SizeWidth, SizeHeight, and a fourth one added afterwards comes last. Two settings whose names differ only in case should both be kept, with the lookup returning the first. A collection taken before an add should keep its old count. A serialisation check on an item with no settings would guard the null member, which is the detail a later clean-up is most likely to disturb.

@@ -4,7 +4,6 @@
  * frame size by storing the size text, width and height as settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Sytemex.Converter.UI.Utils;
@@ -24,6 +23,19 @@
 		[DataMember(Name = "Settings")]
 		DeviceSetting[] _settings;
 
+		/// <summary>
+		/// The settings held so far, never null. This is the one place where a missing array is read
+		/// as an empty one; the field keeps its null, so the serialised form of an item without
+		/// settings does not change.
+		/// </summary>
+		DeviceSetting[] HeldSettings
+		{
+			get
+			{
+				return _settings ?? new DeviceSetting[0];
+			}
+		}
+
 		[DataMember(Name = "ItemName")]
 		public string DeviceItemName { get; set; }
 
@@ -38,21 +50,17 @@
 			// Empty while no setting has been added or read.
 			get
 			{
-				return new ReadOnlyCollection<DeviceSetting>( _settings ?? new DeviceSetting[0] );
+				return new ReadOnlyCollection<DeviceSetting>( HeldSettings );
 			}
 		}
 
 		public void AddSetting( DeviceSetting setting )
 		{
-			// Copies the array into a list, appends and rebuilds the array, so each add costs time
-			// in proportion to the settings already held; duplicate names are kept.
-			List<DeviceSetting> lstSettings = new List<DeviceSetting>();
-			if( _settings != null)
-			{
-				lstSettings.AddRange( _settings );
-			}
-			lstSettings.Add( setting );
-			_settings = lstSettings.ToArray();
+			// Moves to a new array one longer and puts the setting last, so each add costs time in
+			// proportion to the settings already held; duplicate names are kept.
+			int count = HeldSettings.Length;
+			Array.Resize( ref _settings, count + 1 );
+			_settings[count] = setting;
 		}
 
 		public DeviceSetting GetSetting( string settingName)
@@ -63,15 +71,8 @@
 			}
 			// The match ignores case, so Size and SIZE find the same setting; with duplicate names
 			// the first added wins.
-			string compareName = settingName.ToUpperInvariant();
-			foreach( DeviceSetting setting in Settings )
-			{
-				if(setting.Name.ToUpperInvariant() == compareName)
-				{
-					return setting;
-				}
-			}
-			return null;
+			return Array.Find( HeldSettings,
+				setting => setting.Name.Equals( settingName, StringComparison.OrdinalIgnoreCase ) );
 		}
 		/// <summary>
 		/// Has no DataMember attribute, so data-contract serialisation leaves it out.
@@ -84,12 +85,17 @@
 		/// <param name="frameSize">The frame size</param>
 		internal static DeviceItemInfo GetDeviceItemInfoByFrameSize( FrameSize frameSize )
 		{
-			DeviceItemInfo itemInfo = new DeviceItemInfo();
-			itemInfo.AddSetting( new DeviceSetting("Size", frameSize.ToString()));
-			// Width and height are written with the invariant culture, as plain digits.
-			itemInfo.AddSetting( new DeviceSetting("SizeWidth", frameSize.Width.ToString(CultureInfo.InvariantCulture)));
-			itemInfo.AddSetting( new DeviceSetting("SizeHeight", frameSize.Height.ToString(CultureInfo.InvariantCulture)));
-			return itemInfo;
+			// All three settings are known here, so the array is built once, in its final order.
+			return new DeviceItemInfo
+			{
+				_settings = new DeviceSetting[]
+				{
+					new DeviceSetting("Size", frameSize.ToString()),
+					// Width and height are written with the invariant culture, as plain digits.
+					new DeviceSetting("SizeWidth", frameSize.Width.ToString(CultureInfo.InvariantCulture)),
+					new DeviceSetting("SizeHeight", frameSize.Height.ToString(CultureInfo.InvariantCulture))
+				}
+			};
 		}
 	}
 }
